The countdown in the maintenance notice can't be relied on at the end. Its callback runs again on every clock tick at or below zero, and it is skipped entirely while the player has the popup hidden. The remaining time is compared with the announced end time only when the notice is filled, and the countdown label isn't written until the first tick. We want the countdown to follow the announced end time, to be correct as soon as the popup appears, and to report the end exactly once per notice, even if the popup was dismissed. Existing callers must keep working unchanged.

I start with what the popup does when a notice comes in. IntiView subtracts DateTime.Now from the parsed endTime, truncates the result to whole seconds in m_remainSeconds, clamps it at zero and hands it to Clock.CreateClock. The end time itself is then dropped. From there, OnRefreshTime knows only clock.leftSecond, so the label is as accurate as that clock and no more.

The first weakness is the end of the countdown. OnRefreshTime calls m_callBack whenever clock.leftSecond is at or below zero, and nothing records that it has already done so. If the clock sends ticks with 0, then -1, then -2, the callback runs three times. Whether Clock really keeps notifying after zero still has to be checked, but the view shouldn't depend on the answer. A callback that reconnects or opens another panel is not something to repeat every second.

The second weakness is the opposite case. The handler returns at once when the popup isn't active in the hierarchy, and the ensure button hides exactly this object. A player who reads the notice and dismisses it therefore removes the end event too: the tick that reaches zero arrives, the handler leaves early, and the callback isn't run. That early return also tells me that notifications probably do reach the handler while the object is inactive, since otherwise there would be little reason to check.

The third is the label. IntiView never writes m_remainTime, so until the first tick it holds whatever the prefab or the previous notice left there. The same happens on reopening: ticks are ignored while hidden, so the popup comes back with the text from the moment it was dismissed, until another tick corrects it.

I want the end time to be the source of truth, so I keep it in m_endTime and compute the seconds from it whenever they are needed. The BULLETIN clock stays, because it already provides the regular notification this view is registered for, but its role shrinks to a tick. GetRemainSeconds does the same subtraction, truncation and clamp as IntiView does now, which keeps the starting value handed to CreateClock as it is today.

I considered restarting the clock with a fresh count each time the popup is enabled. That leaves the drift in place between openings, and it relies on CreateClock being safe to call repeatedly for a key that is already running. A per-frame check in the view is another possibility, but it would stop while the popup is hidden, which is one of the cases I need to handle. Computing from the stored end time inside the existing tick avoids both problems.

The clock still gets one say: if clock.leftSecond is at or below zero, the countdown ends even when the end time is marginally ahead. Without that, a clock running slightly fast could send its last tick while the end time still gives 1 second, and if no further tick came the callback would be lost. So the seconds are GetRemainSeconds while the clock is positive and 0 otherwise. In the other direction, a clock that lags behind real time no longer delays the end, because the end time reaches zero by itself.

To make the end happen once, m_countdownRunning is set when a notice is filled and cleared in FinishCountdown. It has to be cleared before the callback is invoked, since a callback could call IntiView on the same view to show a following notice. Clearing it afterwards would switch off the countdown that had just started. For the same reason, IntiView sets the flag before creating the clock, in case creation sends a notification immediately.

Take a notice with 600 seconds to go, and suppose the app is suspended so that on return the clock says 500 while only 200 seconds really remain. The present lines format 500, and the end is reported about five minutes late. With the new lines the same tick formats 200. If the end time had already passed, that tick would write zero and run the callback once, and later ticks would return at the flag even though the clock still holds a positive number. For an end time 90 seconds in the past at the moment of filling, the computed value is -90, clamped to 0 as now. The label shows zero straight away, and the callback still waits for a tick rather than running inside IntiView.

OnEnable needs a guard. The popup is created first and filled afterwards, as both the client start-up code and the framework tests do, so it is normally enabled before any notice exists. Redrawing only while m_countdownRunning is true leaves the label alone in that case. After a countdown has finished there is nothing to redraw either, because FinishCountdown writes zero even when the popup is hidden. I don't run the callback from OnEnable, since a callback that deactivates the object it receives would do so in the middle of its activation; the next tick handles it.

The one visible difference for a caller that passes a callback is that it now runs once, and that it may receive a popup that is currently inactive. IntiView keeps its signature, defaults and texts, so calls that leave the callback out are affected only by the label. One small cosmetic effect is possible: ticks that don't land exactly a second apart can make the label repeat or skip a second, which I accept in exchange for a number that matches the announced time.

A test should pin down several things: the label is filled directly after IntiView; two ticks at or below zero run the callback once; a tick at zero on a hidden popup still runs it; and a second IntiView after the end arms it again. A positive tick whose clock value disagrees with the end time should show the value from the end time. The comments describing the countdown and the callback have to be brought in line too, because the present header says the callback runs on any tick at zero.

@@ -1,9 +1,10 @@
 /*
  * Maintenance notice popup with a live countdown. IntiView fills the title, time range and text,
- * works out the seconds left until endTime and starts a BULLETIN clock with them. OnRefreshTime
- * then rewrites the countdown from each Fresh_Time notification for that clock. It calls the
- * stored callback on any tick where the clock has reached zero. The frame's scale tween plays
- * forward each time the popup is enabled, and the ensure button only hides it.
+ * keeps endTime and starts a BULLETIN clock with the seconds left until then. The clock is only
+ * the tick: on each Fresh_Time notification for it, OnRefreshTime works out the countdown from
+ * endTime again. The stored callback is called once per notice, when the countdown ends, even if
+ * the popup is hidden by then. The frame's scale tween plays forward each time the popup is
+ * enabled, and the ensure button only hides it.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,9 @@
     private NotifyCallBack m_callBack;
 
 
-    private int m_remainSeconds;
+    private DateTime m_endTime;
+    // True from IntiView until the end of that notice has been reported.
+    private bool m_countdownRunning;
 
     private void Awake()
     {
@@ -41,6 +44,12 @@
     {
         base.OnEnable();
         m_ts.PlayForward();
+
+        // Hidden popups are not redrawn, so the label may be out of date here.
+        if (m_countdownRunning)
+        {
+            ShowRemainTime(GetRemainSeconds());
+        }
     }
 
     private void UIListener()
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// endTime is parsed with Convert.ToDateTime under the current culture, and the time and text
-    /// arguments are shown as given.
+    /// arguments are shown as given. callBack runs once when the countdown ends, and the popup it
+    /// receives may be hidden at that time.
     /// </summary>
     public void IntiView(MaintenanceType maintenanceType, string startTime = "2000/10/15 10:00", string endTime = "2000/11/15 16:00", string othercontent = "", NotifyCallBack callBack = null)
     {
@@ -59,27 +69,23 @@
         m_time.text = string.Format(Localization.Get("TEXT_BULLETIN_03"), startTime, endTime);
 
         //剩余时间
-        TimeSpan m_ts = Convert.ToDateTime(endTime) - DateTime.Now;
-        // The local TimeSpan hides the m_ts tween field here. An end time already past gives a
-        // negative total that is clamped, e.g. an end 90 seconds ago gives -90, then 0.
-        m_remainSeconds = (int)m_ts.TotalSeconds;
-
-        if (m_remainSeconds < 0)
-        {
-            m_remainSeconds = 0;
-        }
+        m_endTime = Convert.ToDateTime(endTime);
+        int remainSeconds = GetRemainSeconds();
 
         //具体描述
         m_otherContent.text = othercontent;
 
         m_callBack = callBack;
 
-        Clock.CreateClock(EN_CLOCK_TYPE.BULLETIN, m_remainSeconds);
+        m_countdownRunning = true;
+
+        ShowRemainTime(remainSeconds);
+        Clock.CreateClock(EN_CLOCK_TYPE.BULLETIN, remainSeconds);
     }
 
     private void OnRefreshTime(object obj)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!m_countdownRunning)
         {
             return;
         }
@@ -95,15 +101,42 @@
             return;
         }
 
-        // Negative clock values are shown as zero.
-        m_remainTime.text = string.Format(Localization.Get("TEXT_BULLETIN_02"), Utils.FomatTimeType3(clock.leftSecond > 0 ? clock.leftSecond : 0));
+        // A clock that has run out ends the countdown, even if endTime is still slightly ahead.
+        int leftSeconds = clock.leftSecond > 0 ? GetRemainSeconds() : 0;
 
-        if (clock.leftSecond <= 0)
+        if (leftSeconds <= 0)
         {
-            if (m_callBack != null)
-            {
-                m_callBack(gameObject);
-            }
+            FinishCountdown();
+            return;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            ShowRemainTime(leftSeconds);
+        }
+    }
+
+    private int GetRemainSeconds()
+    {
+        // An end time already past gives a negative total, which counts as zero.
+        int seconds = (int)(m_endTime - DateTime.Now).TotalSeconds;
+        return seconds > 0 ? seconds : 0;
+    }
+
+    private void ShowRemainTime(int seconds)
+    {
+        m_remainTime.text = string.Format(Localization.Get("TEXT_BULLETIN_02"), Utils.FomatTimeType3(seconds));
+    }
+
+    private void FinishCountdown()
+    {
+        // Cleared before the callback, which may start the next notice through IntiView.
+        m_countdownRunning = false;
+        ShowRemainTime(0);
+
+        if (m_callBack != null)
+        {
+            m_callBack(gameObject);
         }
     }
 }
